The table reader accepts `column` and `rows` in any casing, but the `Row` and `Column` elements inside a rows block must be spelled exactly. A definition written in lower case, such as `<rows><row><column …/></row></rows>`, loads with its default rows silently empty or blank. Default row content should be read case-insensitively for single-table and all-table reads, so such files seed their data.

Both `Reader` and `ReaderAll` walk each table element's children. They compare the child name lowercased against "column" and "rows", so `<Column>`, `<column>`, `<Rows>` and `<rows>` are all accepted. Once inside a rows block, the code switches to `subelement.Elements("Row")` and `row.Elements("Column")`. Those lookups use exact names. The comment above the loop in `Reader` even states this split. The result is a half-tolerant format. A lowercase `<rows>` is recognised and produces a `DefaultContent` list, but its lowercase `<row>` children are never visited. Nothing throws, so the table simply arrives without its seed data. Because the comparison is already lenient one level up, a file author has every reason to expect it to be lenient one level down.

I want the row and column lookups to follow the same rule as the level above. Inside a rows block, I iterate over all child elements and keep only those whose `Name.ToString().ToLower()` equals "row". Inside a row, I keep only children whose lowered name equals "column". This reuses the comparison idiom the file already uses, rather than pulling in `System.Linq` for a `Where` or building `XName` variants for each possible casing. Elements with other names are skipped, exactly as `Elements("Row")` skipped them before, so the set of accepted inputs only grows. The fix belongs in both methods, because `GetAllTableSchema` feeds the same rows markup through `ReaderAll`. I also rewrite the `Reader` comment, since it would otherwise claim the exact-name lookup that no longer exists.

Take a table `Accounts` with CreatePrimaryKey "true" and PrimaryKey "Id". It contains `<rows><row><column Typ="INTEGER" Value="1" Name="Id"/></row></rows>`. Today `DefaultContent` is an empty list, because `Elements("Row")` finds nothing. With the change it holds one `TableRowContent` with one `Content` of Typ "INTEGER", Value "1" and ColumnName "Id". A mixed file, `<Rows><Row><column …/></Row></Rows>`, today yields one `TableRowContent` whose `RowContent` is empty. With the change that row carries its column. Files already written with exact `Row`/`Column` produce the same objects, in the same order, as before.

A few edge cases matter. The missing-attribute behaviour is unchanged: a matched column without Typ, Value or Name still throws and ends up wrapped. The rows condition `subelement.Elements("Row") != null` is always true and stays as it is. Its comment about an empty rows block still holds, because a rows element without row children still yields an empty list. Namespaced elements keep their `{ns}` prefix in `Name.ToString()`, so they stay unmatched, just as they were unmatched by the plain `Elements("Row")` lookup. Lowering "row" and "column" is unaffected by culture-specific casing, because neither contains a dotted i.

A test should load a definition using lowercase `rows`/`row`/`column` through both `GetTableSchema` and `GetAllTableSchema`, and assert the `DefaultContent` count and each value. A second test should confirm that an exact-case file still produces identical content, and that a stray non-row element inside rows is ignored.

@@ -111,8 +111,8 @@
 
                         foreach (XElement subelement in element.Elements())
                         {
-                            // The child names column and rows match case-insensitively, but the
-                            // Row and Column elements inside rows are looked up by exact name.
+                            // The child names column and rows, and the Row and Column elements
+                            // inside rows, all match case-insensitively.
                             if (subelement.Name.ToString().ToLower() == "column")
                             {
                                 result.Columns.Add(new Contracts.Publictypes.TableColumn { Name = subelement.Attribute("Name").Value, Typ = subelement.Attribute("Typ").Value });
@@ -123,11 +123,20 @@
                                 // children yields an empty DefaultContent list; a second rows
                                 // element replaces the first one's list.
                                 List<Contracts.Publictypes.TableRowContent> rowcontent = new List<Contracts.Publictypes.TableRowContent>();
-                                foreach (XElement row in subelement.Elements("Row"))
+                                foreach (XElement row in subelement.Elements())
                                 {
+                                    // Children of rows that are not a Row element are skipped.
+                                    if (row.Name.ToString().ToLower() != "row")
+                                    {
+                                        continue;
+                                    }
                                     Contracts.Publictypes.TableRowContent content = new Contracts.Publictypes.TableRowContent();
-                                    foreach (XElement column in row.Elements("Column"))
-                                    {
+                                    foreach (XElement column in row.Elements())
+                                    {
+                                        if (column.Name.ToString().ToLower() != "column")
+                                        {
+                                            continue;
+                                        }
                                         // Every Column inside a Row needs Typ, Value and Name
                                         // attributes; a missing one throws.
                                         content.RowContent.Add(new Contracts.Publictypes.TableRowContent.Content { Typ = column.Attribute("Typ").Value, Value = column.Attribute("Value").Value, ColumnName = column.Attribute("Name").Value });
@@ -185,11 +194,21 @@
                             else if (subelement.Name.ToString().ToLower() == "rows" && subelement.Elements("Row") != null)
                             {
                                 List<Contracts.Publictypes.TableRowContent> rowcontent = new List<Contracts.Publictypes.TableRowContent>();
-                                foreach (XElement row in subelement.Elements("Row"))
+                                // Row and Column inside rows match case-insensitively, like the
+                                // column and rows children above.
+                                foreach (XElement row in subelement.Elements())
                                 {
+                                    if (row.Name.ToString().ToLower() != "row")
+                                    {
+                                        continue;
+                                    }
                                     Contracts.Publictypes.TableRowContent content = new Contracts.Publictypes.TableRowContent();
-                                    foreach (XElement column in row.Elements("Column"))
-                                    {
+                                    foreach (XElement column in row.Elements())
+                                    {
+                                        if (column.Name.ToString().ToLower() != "column")
+                                        {
+                                            continue;
+                                        }
                                         content.RowContent.Add(new Contracts.Publictypes.TableRowContent.Content { Typ = column.Attribute("Typ").Value, Value = column.Attribute("Value").Value, ColumnName = column.Attribute("Name").Value });
                                     }
                                     rowcontent.Add(content);
